The channel submenus in the networks panel's settings menu list bare channel numbers. Nothing tells the user how many networks sit on a channel, or whether they are already selected, so picking one is guesswork, and adding a channel that is already fully selected changes nothing.

Each channel entry, in both the selecting and the adding submenu, should read like "6 (2/5)": two of the five networks on channel 6 are selected. In the adding submenu, a channel with nothing left to add should be greyed out. Channel order and what a click selects must stay as they are.

The menu code walks the full network list, keeps each distinct channel in a List<uint>, sorts it, and creates two menu items per channel, one for selecting and one for adding. Both get item.ToString() as their text, so all the user ever sees is a number. The loop passes over every network on the way, but it throws away everything except whether the channel has been met before.

That leaves out the two facts that matter when choosing an entry: how many networks the channel holds and how many of them are selected already. The adding side shows the gap best. Its handler starts from SelectedBssids and skips any BSSID already present, so for a fully selected channel it produces the same selection again. The entry looks just as useful as any other and achieves nothing.

Both numbers can come out of the pass that already exists. I replace the list with a SortedDictionary<uint, int> that counts networks per channel, and keep a second dictionary with the same keys for the selected ones. The sorted dictionary enumerates its keys in ascending order, so the separate Sort call is no longer needed and the entries keep their order. Calling GetFullNetworkList again for each channel would give the same figures, but it repeats work for something one loop can collect.

To decide whether a network is selected I put SelectedBssids into a HashSet<string> and test each BSSID as it goes by. Counting from the network list rather than from the selection is deliberate: if the selection holds a BSSID that no longer appears in the list, it cannot push the first number above the second. The default string comparison matches the one that the adding handler gets from List<string>.Contains, so the menu and the handler agree on what counts as selected.

The less obvious part is how the channel reaches the handlers. Today the text is the only place it is kept, and both handlers run uint.Parse on it. With "6 (2/5)" as the text, that call throws a FormatException on every click. Cutting the number back out of the label would work, but it would tie the behaviour to the wording of a caption. I put the channel in Tag and have both handlers cast it back to uint. The dictionary key is a uint, so the boxed value unboxes exactly, with no conversion in between.

Take four networks on channels 11, 1, 6 and 1, with one of the two on channel 1 selected. The present lines give the entries "1", "6" and "11" in both submenus. The new ones give "1 (1/2)", "6 (0/1)" and "11 (0/1)", all enabled. Once the second network on channel 1 is selected as well, the first entry reads "1 (2/2)" and is greyed in the adding submenu, while the other two do not change.

I grey entries only on the adding side. Selecting by channel starts from an empty list, so choosing a channel that is already fully selected can still do something useful: it drops the networks on other channels. Disabling it there would take away a real action. On the adding side, the condition is that the selected count is below the total, and a listed channel always has at least one network, so an entry is disabled only when every one of its networks is selected. I prefer greying to hiding, because both submenus then keep the same channels and the counts explain why the entry is off.

The label needs no translated words, only digits, brackets and a slash, so there is no new language string to supply. The same text serves both submenus, so I build it once per channel. The comments need care too: one says that the channel is kept only in Text, and another explains why parsing recovers it. Both become false and have to be rewritten, and the summary at the top of the file should mention the counts.

One thing does change in timing. SelectedBssids is now read while the menu is being built, not only when an adding entry is clicked. If it could ever be null, opening the menu would fail where today only the click does. The snapshot probably always holds a list, since the adding handler already passes the property to AddRange unguarded, but it is worth checking for a newly created project. An empty selection is fine and simply gives zeros.

A test should use a snapshot with several networks on one channel and pin the texts for none, some and all of them selected, along with the ascending order. It should check that the adding entry is disabled only in the last case and that the selecting entry stays enabled. It should also click an entry in each submenu and compare the resulting BSSIDs, because that is what catches a handler still reading the caption. SetSelectedNetworks is also called from the network tree code, and it keeps its signature and behaviour.

@@ -5,7 +5,9 @@
  * m_ProjectManagement. When a handler changes stored data it sets HasChanges, then refreshes the
  * tree through UpdateListWithData or the work view through UpdateHeatmap and UpdateOverlayImages.
  * Each bulk-selection handler builds a BSSID list and hands it to SetSelectedNetworks, which
- * stores it and redraws. The alias, grouping and visualization handlers first ask the activator
+ * stores it and redraws. The channel submenus show how many of each channel's networks are
+ * selected, and adding is disabled for a channel whose networks are all selected already.
+ * The alias, grouping and visualization handlers first ask the activator
  * whether the feature may be used.
  */
 using System;
@@ -356,36 +358,54 @@
 
 			// Select networks by channel
 			// Get full channels list
-			var channels = new List<uint>();
-			// Collects distinct channels and sorts them ascending, so networks on channels 11, 1,
-			// 6 and 1 give submenu entries 1, 6 and 11.
+			// Counts the networks on each channel. The dictionary keeps its keys ascending, so
+			// networks on channels 11, 1, 6 and 1 give submenu entries for 1, 6 and 11.
+			var channels = new SortedDictionary<uint, int>();
+			// Counts, for the same channels, the networks that are currently selected.
+			var selectedCounts = new Dictionary<uint, int>();
+			var selected = new HashSet<string>(m_ProjectManagement.CurrentSnapshot.SelectedBssids);
 			foreach (var item in m_ProjectManagement.CurrentSnapshot.GetFullNetworkList())
 			{
-				if (!channels.Contains(item.Channel))
-				{
-					channels.Add(item.Channel);
-				}
-			}
-			channels.Sort();
+				if (!channels.ContainsKey(item.Channel))
+				{
+					channels.Add(item.Channel, 0);
+					selectedCounts.Add(item.Channel, 0);
+				}
+				channels[item.Channel]++;
+				if (selected.Contains(item.BSSID))
+				{
+					selectedCounts[item.Channel]++;
+				}
+			}
 			var nitems = new List<MenuItem>();
 			var aitems = new List<MenuItem>();
 			// Two separate item lists are built because a menu item can belong to only one
-			// drop-down. The channel is kept only in Text, which the handlers parse back.
+			// drop-down. The text is only for the user to read; the handlers take the channel
+			// from Tag.
 			foreach (var item in channels)
 			{
+				// For example, "6 (2/5)" means that two of the five networks on channel 6 are
+				// selected.
+				int selectedCount = selectedCounts[item.Key];
+				string text = string.Format("{0} ({1}/{2})", item.Key, selectedCount, item.Value);
 				// Select networks
 				nitems.Add(
 					new MenuItem()
 					{
-						Text = item.ToString(),
+						Text = text,
+						Tag = item.Key,
 						Padding = new Padding(10, 2, 0, 2),
 					});
 				nitems[nitems.Count - 1].Click += SelectNetworksByChannel_ToolStripItem_Click;
 				// Add networks to selected
+				// The entry is greyed out when every network on the channel is selected already,
+				// because adding them again would change nothing.
 				aitems.Add(
 					new MenuItem()
 					{
-						Text = item.ToString(),
+						Text = text,
+						Tag = item.Key,
+						Enabled = selectedCount < item.Value,
 						Padding = new Padding(10, 2, 0, 2),
 					});
 				aitems[aitems.Count - 1].Click += AddNetworksByChannel_ToolStripItem_Click;
@@ -435,9 +455,9 @@
 			// Select networks with the given channel.
 			var list = m_ProjectManagement.CurrentSnapshot.GetFullNetworkList();
 			var sel = new List<string>(list.Count);
-			// The text was produced by uint.ToString when the menu was built, so parsing it
-			// recovers the channel.
-			var channel = uint.Parse(((MenuItem)sender).Text);
+			// The channel was stored in Tag as a uint when the menu was built; the text also
+			// holds the network counts.
+			var channel = (uint)((MenuItem)sender).Tag;
 			foreach (var item in list)
 			{
 				if (item.Channel == channel)
@@ -455,7 +475,7 @@
 			// Starts from the current selection; the Contains check keeps out duplicates. With A
 			// selected and channel 6 holding A and B, the result is A then B.
 			sel.AddRange(m_ProjectManagement.CurrentSnapshot.SelectedBssids);
-			var channel = uint.Parse(((MenuItem)sender).Text);
+			var channel = (uint)((MenuItem)sender).Tag;
 			foreach (var item in list)
 			{
 				if (item.Channel == channel && !sel.Contains(item.BSSID))
